The four storage settings each spell out the same environment lookup and repeat the GOFAST_ prefix in every name, so the naming convention lives in four places and a typo in one goes unnoticed. State the lookup and prefix once, keeping every property, variable name and value unchanged.

FirebaseApiKey, UploaderEmail, UploaderPassword and FirebaseAuthSecret are all the same expression: a call to Environment.GetEnvironmentVariable with a literal that begins with GOFAST_. Only the tail of the name differs. Nothing misbehaves today, but the rule that this program's variables carry that prefix is written four times and stated nowhere. A slip in one prefix would compile and simply give null, which is indistinguishable from a variable that nobody has set.

I want one private method that owns both the prefix and the call, with each property passing only its own part of the name. A shared constant for the prefix alone would still leave four copies of the call. Reading all four values into static fields would be shorter to use, but it would fix them at the moment the class is initialised, whereas the present properties ask the environment on every access. Keeping them expression-bodied preserves that. The cost is that a search for a full variable name no longer lands on the property's own line; the summaries above the properties already give the complete names, so the search still leads to the right spot, and those comments stay true as they are.

With GOFAST_FIREBASE_API_KEY set to key-1, FirebaseApiKey gives key-1 under the present line; under the new one the method joins GOFAST_ and FIREBASE_API_KEY into the same name and gives key-1 again. With GOFAST_FIREBASE_AUTH_SECRET unset, FirebaseAuthSecret gives null both before and after, because the method passes the result through without a default or an exception. I say so in its summary, since the null is part of what callers get.

The property names, types and accessibility do not move, so the account window's sign-in and the maps window's configuration need no change. A test should set each of the four full names to a distinct value and check that the matching property returns it, which catches a mistyped or swapped tail. It should also change one variable between two reads to pin down that nothing is remembered, and clear one to confirm the null.

@@ -43,15 +43,25 @@
         /// settings GOFAST_FIREBASE_API_KEY, GOFAST_UPLOADER_EMAIL and GOFAST_UPLOADER_PASSWORD
         /// (environment variables), so that no key or password is built into the program.
         /// </summary>
-        public static string FirebaseApiKey => Environment.GetEnvironmentVariable("GOFAST_FIREBASE_API_KEY");
-        public static string UploaderEmail => Environment.GetEnvironmentVariable("GOFAST_UPLOADER_EMAIL");
-        public static string UploaderPassword => Environment.GetEnvironmentVariable("GOFAST_UPLOADER_PASSWORD");
+        public static string FirebaseApiKey => LerVariavelAmbiente("FIREBASE_API_KEY");
+        public static string UploaderEmail => LerVariavelAmbiente("UPLOADER_EMAIL");
+        public static string UploaderPassword => LerVariavelAmbiente("UPLOADER_PASSWORD");
 
         /// <summary>
         /// The secret of the realtime database that holds the couriers' locations: the setting
         /// GOFAST_FIREBASE_AUTH_SECRET (an environment variable).
         /// </summary>
-        public static string FirebaseAuthSecret => Environment.GetEnvironmentVariable("GOFAST_FIREBASE_AUTH_SECRET");
+        public static string FirebaseAuthSecret => LerVariavelAmbiente("FIREBASE_AUTH_SECRET");
+
+        /// <summary>
+        /// Reads one of the program's environment variables, whose names all start with GOFAST_;
+        /// <paramref name="nome"/> is the part after that prefix. The environment is asked on
+        /// every call, and the result is null when the variable is not set.
+        /// </summary>
+        private static string LerVariavelAmbiente(string nome)
+        {
+            return Environment.GetEnvironmentVariable("GOFAST_" + nome);
+        }
 
         #endregion
 
